A timed cave run is judged purely on kills per minute, less idle time. Ten kills of plain level 1 creatures score the same as ten far tougher ones, and a fast run finished barely alive raises the automatic difficulty as much as an effortless one. The run's score should credit higher-level kills more, and a good run should raise the scale only as far as it was fought comfortably. Healthy runs against level 1 creatures should score as today, as should the penalty for slow ones. The log line should show the level-adjusted pace and how easy the run was.

The run score today rests on a single count. At the end of a run, `perMin` is `_runKills / minutes`, it is divided by `CaveTargetKills`, clamped to between 0 and 2 and reduced by the idle share. From that `perf` comes a step of at most +0.06 or at least -0.05. Nothing about which creatures fell, or what state the player was in, reaches that calculation.

The information is already at hand, though. When a kill is registered in `DealtPostfix`, the code works out `healthy`, which means at least 80% of maximum health, and passes it to `AddKill` together with the creature's level. The very next statement only does `_runKills++`, so the run throws away both facts. That is the cause of the problem: the run keeps its own tally, and the tally is too thin.

It matters because the step moves the scale for everything afterwards. A higher scale probably means tougher creatures and so fewer kills per minute, and a count-only score then reads strong play against tough opponents as a poor run. In the other direction, a player who rushes through and survives on a sliver of health is told to take a harder game.

I want two separate corrections, because they answer different questions. The first is how much was achieved, and there a kill should be worth more as its level rises. The second is whether the player has room to spare, which should only decide how much of a raise is granted. Mixing both into one multiplier on `perf` would let low health push a good run below par and turn a raise into a cut, which is a harsher message than I intend.

For the first, a level 1 kill stays worth exactly 1, each level above adds 0.5, and the worth stops at 3, which is reached at level 5. Keeping level 1 at 1 is the important part: the configured target keeps its meaning for ordinary creatures, and nobody has to retune it. The ceiling keeps one extreme creature from carrying a whole run. Levels below 1 are treated as 1, so an odd value cannot make a kill worth less than a plain one.

For the second I use an ease figure between 0 and 1. It is the smaller of two readings: the share of the run's kills made while healthy, and the lowest health share seen during the run, mapped so that 20% or less gives 0 and 50% or more gives 1. Taking the smaller rather than the product avoids charging twice for the same bad fight. Both are needed, since a player can dip dangerously low and recover before the next kill lands, or spend the whole run at 60% without ever dipping.

Ease multiplies only the positive step. Below par, the step is computed as before and ease is ignored, since a slow run already lowers the scale and a struggling player should not have that softened. A run at or above par whose ease is 0 gets a step of 0, so it neither raises nor lowers anything through the run score.

Take a two-minute run with a target of 4 per minute, no idle time and twelve level 1 kills. Under the present lines that is 6 per minute, `perf` is 1.5 and the step is 0.03, whatever shape the player was in. With the new scoring, if every kill was healthy and health never fell under half, the step is still 0.03. If only six of the twelve were healthy it becomes 0.015, and if health also dropped to 26% at some point, the low reading is 0.2 and the step is 0.006.

Now take a three-minute run with the same target, no idle time and nine level 3 kills. Today that is 3 per minute, `perf` is 0.75 and the scale goes down by 0.0125. Each of those kills now counts 2, so the weighted pace is 6 per minute, `perf` is 1.5, and a comfortable run earns 0.03. This is the reversal I am after: the run was hard work done well, not a slow one.

The lowest health has to be noted where blows on the player are handled, in the branch that today looks only for a close call. That branch tests death, maximum health, the 20% line and the 90 second cooldown in one condition. I split it so that the health share is computed once and recorded for the run, and the close call is then tested with the same bounds. The recording must not sit behind the cooldown, or a second dip inside 90 seconds would vanish from the run. I also record the share at each kill, which catches health lost in ways that may not pass through this postfix.

Close calls and easy wins keep their own steps of -0.02 and +0.004 during a run. I considered leaving the run score alone and relying on the close-call step to balance a rough run, but that one is limited by its cooldown and fires only under 20%, so it says nothing about a run fought at 40% throughout. I also considered skipping the raise outright after any close call. That is simpler, but it puts a cliff at one value, where 19% cancels everything and 21% costs nothing.

`_runKills` goes on counting plain kills. The cave code passes `CombatStats.LastRunKills` and `CombatStats.LastRunRate` on to `TimedCave.Finish` when a run ends, and those should stay the numbers a player can count, so the weighted total lives in its own field and is used only for the step and the log line. The log line keeps the plain rate and adds the pace by level and the ease, because otherwise a small step after a fast run would look like a fault.

A few edge cases need care. A run without kills has no healthy share to compute, so ease returns 0 before dividing; its `perf` is 0 in any case, and the step stays at -0.05. The three new values have to be reset at the start of a run together with the kill count, with the lowest health going back to 1, or one rough run would hold down every later one. Blows and kills outside a run must leave them untouched, so both recording helpers check `_runOn` first.

Tests should pin the compatible case first: level 1 kills, all healthy, with no dip must give the same step as before, both above and below par. After that come the weights at levels 0, 1, 3, 5 and 8, which are 1, 1, 2, 3 and 3, the ease at a lowest health of 20%, 35% and 50%, and a below-par run whose step does not change with ease. One more should start a second run after a bad one and check that nothing carries over. The description of the target setting probably speaks of kills per minute; that remains right for level 1 creatures, but its wording is worth checking.

@@ -5,8 +5,9 @@
  * adjustments go through Nudge, which clamps, saves under a custom-data key and invalidates
  * Difficulty. Kills are also kept in a rolling window in the player's custom data, from which
  * CapNumbers derives a level floor and swing. A timed cave run is bracketed by CaveRunStart and
- * CaveRunEnd, which scores kills per minute less idle time. HitPrefix scales incoming blows by a
- * measured or per-creature factor, plus an elite reduction.
+ * CaveRunEnd, which scores kills per minute, weighted by level, less idle time; a raise counts only
+ * as far as the run was fought in good health. HitPrefix scales incoming blows by a measured or
+ * per-creature factor, plus an elite reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         /// </summary>
         private static float _runStart, _runLast, _runIdle;
         private static int _runKills;
+        /// <summary>
+        /// The run's kills weighted by level, see KillWeight; used for the score only.
+        /// </summary>
+        private static float _runWeight;
+        /// <summary>
+        /// How many of the run's kills we made at 80% health or more.
+        /// </summary>
+        private static int _runHealthy;
+        /// <summary>
+        /// Lowest share of our health seen at a blow or a kill during the run; 1 until then.
+        /// </summary>
+        private static float _runLow = 1f;
+        /// <summary>
+        /// A run whose lowest health share is RunLowNone or less earns no raise; from RunLowFull up
+        /// the low point costs nothing.
+        /// </summary>
+        private const float RunLowNone = 0.2f, RunLowFull = 0.5f;
         internal static int LastRunKills;
         internal static float LastRunRate;
         /// <summary>
@@ -133,6 +151,9 @@
             _runStart = _runLast = Time.time;
             _runIdle = 0f;
             _runKills = 0;
+            _runWeight = 0f;
+            _runHealthy = 0;
+            _runLow = 1f;
         }
 
 
@@ -146,6 +167,50 @@
             if (gap > idle) _runIdle += gap - idle;
             _runLast = now;
         }
+        // What one kill is worth to the run score: 1 at level 1, half a
+        // kill more per level above it, at most 3 (level 5 and up)
+        private static float KillWeight(int level)
+            => Mathf.Min(3f, 1f + 0.5f * (Mathf.Max(1, level) - 1));
+
+        // Counts a kill towards the run, if one is on
+        private static void RunKill(int level, bool healthy)
+        {
+            if (!_runOn) return;
+            _runKills++;
+            _runWeight += KillWeight(level);
+            if (healthy) _runHealthy++;
+        }
+
+        // Remembers the lowest share of our health seen during the run
+        private static void RunHealth(float share)
+        {
+            if (_runOn) _runLow = Mathf.Min(_runLow, share);
+        }
+
+        // How easily the run went, 0 to 1: the healthy share of its kills
+        // or the low point of our health, whichever is worse
+        private static float RunEase()
+        {
+            if (_runKills == 0) return 0f;
+            float share = (float)_runHealthy / _runKills;
+            // Example: 9 healthy kills of 12 give 0.75, but a low point of 35% health gives 0.5, so
+            // the ease is 0.5.
+            return Mathf.Min(share, Mathf.InverseLerp(RunLowNone, RunLowFull, _runLow));
+        }
+
+        // Auto scale step for a finished run; the ease only holds back a
+        // raise, a run below par lowers the scale regardless
+        private static float RunDelta(float weightedPerMin, float idle, float ease)
+        {
+            // Example: target 4/min, weighted 6/min gives 1.5; 10% idle makes 1.35, so the step is
+            // 0.35 × 0.06 = 0.021 at full ease and half that at ease 0.5. At 0.5 the step is
+            // -0.025; the extremes are +0.06 and -0.05.
+            float perf = Mathf.Clamp(weightedPerMin / BrareViaPlugin.CaveTargetKills.Value, 0f, 2f)
+                         * (1f - idle);            // stall tax
+            if (perf >= 1f) return Mathf.Min(0.06f, (perf - 1f) * 0.06f) * ease;
+            return Mathf.Max(-0.05f, (perf - 1f) * 0.05f);
+        }
+
         internal static void CaveRunEnd(bool died)
         {
             if (!_runOn) return;
@@ -164,14 +229,12 @@
                 if (minutes < 1f) return;      // too short a run to tell anything
                 float idle = Mathf.Clamp01(_runIdle / (Time.time - _runStart));
                 float perMin = _runKills / minutes;
-                // Example: target 4/min, 6 kills/min gives 1.5; 10% idle makes 1.35, so delta is
-                // 0.35 × 0.06 = 0.021. At 0.5 delta is -0.025; the extremes are +0.06 and -0.05.
-                float perf = Mathf.Clamp(perMin / BrareViaPlugin.CaveTargetKills.Value, 0f, 2f)
-                             * (1f - idle);            // stall tax
-                float delta = perf >= 1f ? Mathf.Min(0.06f, (perf - 1f) * 0.06f)
-                                         : Mathf.Max(-0.05f, (perf - 1f) * 0.05f);
+                float weighted = _runWeight / minutes;
+                float ease = RunEase();
+                float delta = RunDelta(weighted, idle, ease);
                 BrareViaPlugin.Log.LogInfo(
-                    $"Timed cave run: {_runKills} kill(s) in {minutes:0.0} min ({perMin:0.0}/min), idle {idle*100:0}%.");
+                    $"Timed cave run: {_runKills} kill(s) in {minutes:0.0} min ({perMin:0.0}/min, "
+                    + $"{weighted:0.0}/min by level), idle {idle*100:0}%, ease {ease*100:0}%.");
                 Nudge(delta, "a timed cave run");
             }
             catch { }
@@ -312,14 +375,17 @@
             {
                 Player me = Player.m_localPlayer;
                 if (me == null || __instance == null || hit == null) return;
-                // Blows landing on us only check for a close call; they never count as kills.
+                // Blows landing on us note the run's low point and check for a close call; they
+                // never count as kills.
                 if (ReferenceEquals(__instance, me))
                 {
+                    if (me.IsDead() || me.GetMaxHealth() <= 1f) return;
+                    float left = me.GetHealth() / me.GetMaxHealth();
+                    // Noted on every blow, outside the close call's cooldown
+                    RunHealth(left);
                     // Close call: a fight we stayed in with under a fifth
                     // of our health left
-                    if (!me.IsDead() && me.GetMaxHealth() > 1f
-                        && me.GetHealth() / me.GetMaxHealth() < 0.2f
-                        && Time.time - _closeCallAt > 90f)
+                    if (left < 0.2f && Time.time - _closeCallAt > 90f)
                     {
                         _closeCallAt = Time.time;
                         Nudge(-0.02f, "a close call");
@@ -334,9 +400,12 @@
                     && !__instance.IsBoss() && !me.IsDead()
                     && me.GetMaxHealth() > 1f)
                 {
-                    bool healthy = me.GetHealth() / me.GetMaxHealth() >= 0.8f;
-                    AddKill(me, __instance.GetLevel(), healthy);
-                    if (_runOn) _runKills++;
+                    float left = me.GetHealth() / me.GetMaxHealth();
+                    bool healthy = left >= 0.8f;
+                    int level = __instance.GetLevel();
+                    AddKill(me, level, healthy);
+                    RunHealth(left);
+                    RunKill(level, healthy);
                     if (healthy)
                         Nudge(0.004f, "an easy win");
                 }
